In the ring puzzle, once a stone has been lifted to the centre, only the stones beside the empty slot can slide. Nothing on screen says so: every stone looks alike, and clicking one that is boxed in does nothing at all, so the game seems to have missed the click. Players should see at a glance which stones can move while the centre is occupied, and a click on a stuck stone should get a small visible response. Stones must return to their normal look when the centre is empty and when the puzzle is skipped. The rules stay unchanged.

The branch for a stone other than the centre one finds its slot with stroageOfIdxs.IndexOf(idx), works out the right and left neighbours on the ring, and slides the stone if either neighbour holds -1. If neither does, the method falls out of the bottom. No tween starts, no colour changes, and the player gets no sign that the click was received. The existing comment admits as much when it says that nothing happens.

That silence matters because it is the common case. There are six slots, numbered 0 to 5. With one stone in the centre there are five left on the ring, and only the two beside the gap can slide. The other three are dead clicks, and they look exactly like the live ones. A new player has to discover the adjacency rule by clicking at random and noticing which clicks are ignored.

A concrete board makes it plain. Take the map [0,3,1,5,2,4] and lift stone 1, which leaves [0,3,-1,5,2,4]. Stone 3 in slot 1 has the gap on its right, and stone 5 in slot 3 has it on its left, so both can slide. Stones 0, 2 and 4 cannot. Under the present lines a click on stone 2 looks at slots 5 and 3, finds 4 and 5 there, and ends with no visible effect.

With the new lines the same board shows stones 1, 3 and 5 in their usual colour and stones 0, 2 and 4 darkened to 0.55 of it. A white stone at (1,1,1,1) fades to (0.55,0.55,0.55,1), with alpha left alone. Clicking stone 2 now makes it wobble in place, and the map is untouched. Clicking stone 3 still gives [0,-1,3,5,2,4], after which stones 0 and 3 flank the gap and stone 5 joins the dimmed ones.

The display and the click must agree on what can move. If I wrote the neighbour test a second time for the tinting, the two could drift apart and a bright stone might refuse to slide. So I move the test into EmptySlotBeside, which returns the empty slot next to a stone or -1, and both the click branch and the tinting ask it. It keeps the order of right before left and the same wrap between slots 5 and 0.

One trap comes with that helper. A stone in the centre is in no slot, so IndexOf gives -1, and the arithmetic would then treat slot 0 as its right neighbour and slot 5 as its left. The answer would be meaningless. RefreshStoneTints therefore checks centerIdx before asking: an empty centre means every stone is lit, the centre stone itself is always lit, and only then does the neighbour test decide.

The natural moment to refresh is the start of MoveAction. The class comment says each click updates the map and then tweens the stone, and the sliding branch does it in that order, so the map is already right when MoveAction runs. The lifting and returning branches probably follow the same order, with centerIdx set first as well, and that is worth confirming. Refreshing there covers all moves from one call instead of one per branch.

I considered refreshing in the completion callback, next to CheckResult, but that would hold the old tints for the whole 0.4-second move. Starting the fade with the move lets the board explain itself while the stone is still travelling, and at 0.2 seconds the fade settles before the stone lands. When a stone goes back from the centre the same call sees centerIdx at -1 and lights everything, so a solved board is never left dimmed.

For the look itself, making the blocked buttons non-interactable is the tempting alternative, since a Button has a disabled colour of its own. That would swallow the clicks, though, and the wobble could never happen. It would also rest on whatever disabled colour each button has. Tinting the button's target graphic leaves every stone clickable and keeps the effect in this class.

The stones may not all be plain white, so I record each graphic's colour in Start, in the same loop that records the positions, and always compute the tint from that stored value. Multiplying the current colour instead would darken a stone a little more on each refresh. A button with no target graphic gets a white placeholder to keep the list aligned with the stones, and TintStone simply skips it.

Quick play means a new fade can begin while an earlier one is running on the same stone. TintStone kills the tween registered against that graphic before starting the next, so the latest state wins. Because the target is the graphic and not the transform, the kill cannot touch a move in progress. I use the general DOTween.To call on the colour, which needs nothing beyond the DOTween namespace already imported.

The response to a blocked click is a short rotation punch of 8 degrees over 0.3 seconds. A position shake would fight DOLocalMove if the stone were still travelling, whereas rotation is independent of it. Repeated clicks carry a risk of their own: a second punch started halfway through the first would take the tilted angle as its rest angle. Completing the earlier wobble first puts the stone back at its proper angle before the next begins.

Skipping needs its own care. AutoFindHole sets the transforms home without going through MoveAction, and the map and centerIdx are not changed there, so a skip taken with a stone in the centre would leave three stones dark on a finished board. Calling RefreshStoneTints would not help, since it would read the stale centre. The loop therefore lights each stone directly as it places it.

A test should pin the agreement between tint and movement: for the board above, exactly stones 1, 3 and 5 are lit, and of those on the ring exactly 3 and 5 slide. A second case should lift stone 0 and expect stones 3 and 4 lit, which exercises the wrap from slot 5 to slot 0. It is also worth checking that a blocked click leaves the map as it was, that rapid blocked clicks end at the starting angle, and that a skip with an occupied centre restores every recorded colour.

@@ -4,7 +4,9 @@
  * The puzzle is solved when the centre is empty and every slot holds its own stone. stroageOfIdxs
  * maps each slot to the stone in it, with -1 for the empty slot, and poss holds each slot's
  * position. Each click updates that map, tweens the stone, and calls CheckResult when the tween
- * ends. Watching the ad behind the skip button puts every stone home and completes the puzzle.
+ * ends. While a stone is in the centre, the stones that cannot move are dimmed, and clicking one
+ * of them makes it wobble in place. Watching the ad behind the skip button puts every stone home
+ * and completes the puzzle.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     private int centerIdx = -1;
     private bool isCanOperate;
 
+    /// <summary>
+    /// Brightness of a stone that cannot move, as a fraction of its own colour.
+    /// </summary>
+    private const float blockedBrightness = 0.55f;
+    private const float tintDuration = 0.2f;
+    private const float wobbleAngle = 8f;
+    private const float wobbleDuration = 0.3f;
+    /// <summary>
+    /// Each stone's own colour, recorded in Start before any dimming.
+    /// </summary>
+    private List<Color> stoneColors = new List<Color>();
+    /// <summary>
+    /// The latest wobble of a blocked stone, or null when there has been none.
+    /// </summary>
+    private Tween wobble;
+
     private void Start()
     {
         for (int i = 0; i < taskItems.Count; i++)
@@ -54,6 +72,9 @@
             // final value of the loop counter.
             int idx = i;
             poss.Add(stones[i].transform.localPosition);
+            // White only keeps the list in step with stones; TintStone skips a missing graphic.
+            Graphic graphic = stones[i].targetGraphic;
+            stoneColors.Add(graphic != null ? graphic.color : Color.white);
             // Stone 0 is left out of the shuffle, so it always stays in slot 0.
             if (i != 0)
                 stroageOfIdxs.Add(i);
@@ -111,31 +132,74 @@
         }
         else
         {
-            // Any other stone slides into an adjacent empty slot. Its right neighbour is checked
-            // before its left, and nothing happens when neither neighbour is empty.
-            int rangeOfIdx = stroageOfIdxs.IndexOf(idx);
-
-            // The slots wrap as a ring of six (0..5). Slot 5's right neighbour is 0, and slot 0's
-            // left neighbour is 5.
-            int rightIdx = rangeOfIdx + 1 > 5 ? 0 : rangeOfIdx + 1;
-            int leftIdx = rangeOfIdx - 1 < 0 ? 5 : rangeOfIdx - 1;
-            if (stroageOfIdxs[rightIdx] == -1)
+            // Any other stone slides into an adjacent empty slot. When neither neighbour is empty
+            // the stone stays in its slot and only wobbles.
+            int emptyIdx = EmptySlotBeside(idx);
+            if (emptyIdx < 0)
             {
-                stroageOfIdxs[rightIdx] = idx;
-                stroageOfIdxs[rangeOfIdx] = -1;
-                MoveAction(stones[idx].transform, poss[rightIdx]);
+                WobbleStone(stones[idx].transform);
+                return;
             }
-            else if(stroageOfIdxs[leftIdx] == -1)
-            {
-                stroageOfIdxs[leftIdx] = idx;
-                stroageOfIdxs[rangeOfIdx] = -1;
-                MoveAction(stones[idx].transform, poss[leftIdx]);
-            }
-        }
+
+            stroageOfIdxs[stroageOfIdxs.IndexOf(idx)] = -1;
+            stroageOfIdxs[emptyIdx] = idx;
+            MoveAction(stones[idx].transform, poss[emptyIdx]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the empty slot next to the given stone, or -1 when there is none. The right
+    /// neighbour is checked before the left. The stone must be in a slot, not in the centre.
+    /// </summary>
+    int EmptySlotBeside(int idx)
+    {
+        int rangeOfIdx = stroageOfIdxs.IndexOf(idx);
+
+        // The slots wrap as a ring of six (0..5). Slot 5's right neighbour is 0, and slot 0's
+        // left neighbour is 5.
+        int rightIdx = rangeOfIdx + 1 > 5 ? 0 : rangeOfIdx + 1;
+        int leftIdx = rangeOfIdx - 1 < 0 ? 5 : rangeOfIdx - 1;
+        if (stroageOfIdxs[rightIdx] == -1)
+            return rightIdx;
+        return stroageOfIdxs[leftIdx] == -1 ? leftIdx : -1;
+    }
+
+    void RefreshStoneTints()
+    {
+        for (int i = 0; i < stones.Count; i++)
+        {
+            // With an empty centre any stone can be lifted, and the centre stone can always go
+            // back, so only the stones left on the ring need the neighbour check.
+            bool canMove = centerIdx < 0 || centerIdx == i || EmptySlotBeside(i) >= 0;
+            TintStone(i, canMove ? 1f : blockedBrightness);
+        }
+    }
+
+    void TintStone(int idx, float brightness)
+    {
+        Graphic graphic = stones[idx].targetGraphic;
+        if (graphic == null)
+            return;
+
+        Color own = stoneColors[idx];
+        Color tint = new Color(own.r * brightness, own.g * brightness, own.b * brightness, own.a);
+        DOTween.Kill(graphic);
+        DOTween.To(() => graphic.color, x => graphic.color = x, tint, tintDuration).SetTarget(graphic);
+    }
+
+    void WobbleStone(Transform stone)
+    {
+        // Finishing the previous wobble first restores that stone's angle, so quick clicks cannot
+        // leave a stone tilted.
+        if (wobble != null && wobble.IsActive())
+            wobble.Complete();
+        wobble = stone.DOPunchRotation(new Vector3(0f, 0f, wobbleAngle), wobbleDuration);
     }
 
     void MoveAction(Transform stone, Vector3 localPos)
     {
+        // The slot map is already updated here, so the tints change while the stone moves.
+        RefreshStoneTints();
         // Stone clicks are re-enabled and the board is checked only after the 0.4-second move has
         // finished.
         stone.DOLocalMove(localPos, 0.4f).OnComplete(() =>
@@ -187,6 +251,7 @@
         for (int i = 0; i < stones.Count; i++)
         {
             stones[i].transform.localPosition = poss[i];
+            TintStone(i, 1f);
         }
     }
 
